The VAT rate list leaves Add, Edit and Delete enabled while an edit window it opened is still open. A user can open a second window for the same rate, or a new one, and end up with two windows saving over each other. They can also delete the rate that is still being edited in the open window. The list should lock its Add, Edit and Delete actions while one of its edit windows is open, and free them again when that window closes. The reload on close must keep working as it does today.

Today the list opens the edit window in two places. Add builds a new BVatToEdit stamped with the current company id, and Edit builds one that carries only the selected row's Id. Both create a VatEditViewModel through ActivatorUtilities and call UI!.OpenWindow with an onClosed callback that sends an EntityChangedMessage<BVatToEdit>. Receive answers that message by starting the search again. Nothing in the list records that a window is open. CanAdd only checks that _service is set. CanEdit and CanDeleteSelection only check that SelectedItem is not null.

OpenWindow takes a close callback rather than returning a result the way ConfirmAsync does. That suggests the window is probably modeless, so the list stays usable behind it. Take a rate with Id 5 as the example. Under the current code the user selects it and clicks Edit, and a window opens for Id 5. The Edit button is still enabled, and a second click opens another window for Id 5. Each window loads the record on its own, and whichever saves last silently wins. The Delete button is also still enabled. The user can confirm the deletion of Id 5 while its edit window is open, and the list reloads without it. The window still holds the record, and what happens when it saves depends on the service, which is not a state the list should allow. Add has the same gap: pressing it twice gives two "new rate" windows for the same company.

What I want is simple. While an edit window opened by this list is open, Add, Edit and Delete are disabled. They come back as soon as that window closes. I keep this to one window at a time rather than tracking which Ids are open. A per-Id set would still let Add open freely, and it would need the Id type of VatToList, which I would rather not rely on. A single flag also matches how the commands are already written: each has a CanExecute method, and the generated commands expose NotifyCanExecuteChanged.

The flag becomes a private bool field, documented next to _accountStore. The three CanExecute methods each gain the condition that no edit window is open. The generated commands only pick this up when they are told to re-evaluate. OnSelectionChanged already does that for EditCommand and DeleteSelectionCommand, but only on selection changes. So I add a small private method that sets the flag and calls NotifyCanExecuteChanged on AddCommand, EditCommand and DeleteSelectionCommand together. Without that call the buttons would keep their old state after the window closes until the selection moved. That is exactly the failure the comment in OnSelectionChanged warns about.

The two copies of the window-opening code are identical apart from the item. That makes this the right moment to merge them into one private helper taking the BVatToEdit. Add and Edit then only build their item and call it. The helper creates the view model and sets the flag. It then opens the window with an onClosed callback that first clears the flag and then sends the EntityChangedMessage as before. Clearing before sending means that when Receive starts the search, the commands are already re-enabled. I keep the existing comment that the message is sent on every close whether or not anything was saved, because that stays true.

Ordering matters because I cannot be sure OpenWindow is modeless. If it were modal, onClosed could run before OpenWindow returns. Setting the flag after the call would then switch the buttons off for good once the window had already closed. So the flag is set before OpenWindow is called. With a modal window that only means the buttons are disabled while the modal window blocks the list anyway, which is harmless.

The other risk is OpenWindow throwing, for instance if VatEditView cannot be built. The close callback would then probably never run and the list would stay locked with no way out. I wrap the call in a try with a catch that clears the flag and rethrows. Callers and the existing error handling see the same exception as today, but the buttons are freed. If onClosed did run before the throw, clearing the flag twice does no harm. I create the view model before raising the flag, so a failure in ActivatorUtilities leaves the flag untouched.

Edit already re-checks SelectedItem inside its body, with the comment that the command can still be invoked directly. The same reasoning applies to the new flag. Add returns early when a window is open, and Edit's condition gains the same check, with the comment updated to name both. DeleteSelectionAsync's outer condition also requires that no window is open. A direct invocation, or one from a keyboard binding that skips CanExecute, then cannot slip past the lock.

Delete's confirmation dialog is a separate matter. ConfirmAsync is awaited, so the dialog is probably modal, and it is not an edit window of this list. I leave it alone and do not treat it as holding the lock. The delete body, with IsBusy set before the try and reset in finally and the Done check, stays as it is.

OnSelectionChanged keeps notifying EditCommand and DeleteSelectionCommand. Its comment says the CanExecute checks depend on SelectedItem, which remains true. They now also depend on the open-window flag, and I mention in the comment that the flag's changes are notified where it is set. The header comment gains a sentence saying Add, Edit and Delete are disabled while an edit window from the list is open. That is the one behaviour change a user or caller would notice.

Receive is untouched. It still reloads on any EntityChangedMessage<BVatToEdit>, including ones that may come from windows opened elsewhere. Those windows do not touch the flag, and that is correct, because the lock only covers windows this list opened. SettingsViewModel holds a VatListViewModel instance. The type's public surface (Title, Subtitle, IconKey, ViewGeometry, the constructor, OnSelectionChanged, Receive and the generated commands) keeps its names and signatures, so that code compiles and behaves as before. The only difference is that the commands report CanExecute false while a window is open.

Back to the example under the new code. The user selects Id 5 and clicks Edit. Edit builds the item with Id 5 and the helper opens the window. Right before it opens, Add, Edit and Delete all report CanExecute false, so a second Edit click or a Delete does nothing. When the user closes the window, the callback clears the flag, the three commands re-evaluate to their normal conditions, and the message is sent. Receive then starts the search, so the list reloads as it does today. With nothing selected after the reload, Edit and Delete are disabled by their SelectedItem checks and Add is enabled again.

For a second case, say _service is set, no row is selected and the user clicks Add. Today a window opens and Add stays enabled, so a second click opens a second window. Afterwards Add is disabled until the first window closes. The new item is still stamped with _accountStore.CurrentCompany?.Id ?? 0, and its Id is still left unset.

A test should use a fake IDesktopUIService whose OpenWindow captures the onClosed delegate instead of showing anything. After AddCommand executes, it should check that AddCommand, EditCommand and DeleteSelectionCommand report CanExecute false, even with a selected item. Then it invokes the captured delegate and checks that the commands are enabled again and that exactly one EntityChangedMessage<BVatToEdit> arrives. A second case should make OpenWindow throw. It should check that the exception still propagates and that CanExecute of AddCommand is true afterwards, so the list is never left locked.

@@ -3,6 +3,8 @@
  * first search runs after base initialization, and every search is scoped by the company id from
  * the account store. Add and Edit both send an EntityChangedMessage when the edit window closes.
  * Receive handles that message by running the search again, so the list reloads after each edit.
+ * While an edit window opened from this list is still open, Add, Edit and Delete are disabled, so
+ * a rate cannot be opened twice or deleted while it is being edited.
  * Deleting asks for confirmation, calls the service, and searches again only when the service
  * reports the delete as done. Selection changes re-evaluate the Edit and Delete commands.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly ERPAccountStore _accountStore;
 
+        /// <summary>
+        /// True while an edit window opened from this list is still open. Add, Edit and Delete stay
+        /// disabled meanwhile, so only one edit window is open at a time.
+        /// </summary>
+        private bool _isEditWindowOpen;
+
         public override string Title => "TVA";
 
         public override string Subtitle => "Taux de TVA utilisables";
@@ -76,42 +84,44 @@
         public override void OnSelectionChanged()
         {
             // The CanExecute checks of both commands depend on SelectedItem, so they must be
-            // re-evaluated here, or the buttons keep their old enabled state.
+            // re-evaluated here, or the buttons keep their old enabled state. They also depend on
+            // the open edit window, whose changes are notified where the flag is set.
             EditCommand.NotifyCanExecuteChanged();
             DeleteSelectionCommand.NotifyCanExecuteChanged();
         }
 
-        private bool CanAdd() => _service is not null;
+        private bool CanAdd() => _service is not null && !_isEditWindowOpen;
         [RelayCommand(CanExecute = nameof(CanAdd))]
         private void Add()
         {
+            // The command can still be invoked directly, so the open window is checked again here.
+            if (_isEditWindowOpen) { return; }
+
             // Id stays unset, so the edit view model treats the item as new and does not fetch it.
             var itemToEdit = new BVatToEdit { CompanyId = _accountStore.CurrentCompany?.Id ?? 0 };
-
-            var vm = ActivatorUtilities.CreateInstance<VatEditViewModel>(App.CurrentApp.Services, itemToEdit);
-            // The message is sent on every close, whether or not anything was saved.
-            UI!.OpenWindow<VatEditView, object>(vm, onClosed: () => { WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BVatToEdit>()); });
-        }
-
-        private bool CanEdit() => (SelectedItem is not null);
+            OpenEditWindow(itemToEdit);
+        }
+
+        private bool CanEdit() => (SelectedItem is not null) && !_isEditWindowOpen;
         [RelayCommand(CanExecute = nameof(CanEdit))]
         private void Edit()
         {
-            // The command can still be invoked directly, so the selection is checked again here.
-            if (SelectedItem is not null)
+            // The command can still be invoked directly, so the selection and the open window are
+            // checked again here.
+            if (SelectedItem is not null && !_isEditWindowOpen)
             {
                 // Only the Id is passed, and the edit view model loads the full record itself.
                 var itemToEdit = new BVatToEdit { Id = SelectedItem.Id };
-                var vm = ActivatorUtilities.CreateInstance<VatEditViewModel>(App.CurrentApp.Services, itemToEdit);
-                UI!.OpenWindow<VatEditView, object>(vm, onClosed: () => { WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BVatToEdit>()); });
-            }
-        }
-
-        private bool CanDeleteSelection() => SelectedItem != null;
+                OpenEditWindow(itemToEdit);
+            }
+        }
+
+        private bool CanDeleteSelection() => SelectedItem != null && !_isEditWindowOpen;
         [RelayCommand(CanExecute = nameof(CanDeleteSelection))]
         private async Task DeleteSelectionAsync()
         {
-            if (SelectedItem != null)
+            // A rate must not be deleted while an edit window from this list is open.
+            if (SelectedItem != null && !_isEditWindowOpen)
             {
                 // Relabels the dialog's confirm button and icon for a deletion.
                 bool isConfirmed = await UI.ConfirmAsync<ValidationDialogView>($"Supprimer le taux TVA '{SelectedItem.Description}' ?", vm =>
@@ -152,6 +162,43 @@
             }
         }
 
+        /// <summary>
+        /// Opens the edit window for the given item and keeps Add, Edit and Delete disabled until it
+        /// closes. On close, the commands are re-evaluated and an EntityChangedMessage is sent.
+        /// </summary>
+        private void OpenEditWindow(BVatToEdit itemToEdit)
+        {
+            var vm = ActivatorUtilities.CreateInstance<VatEditViewModel>(App.CurrentApp.Services, itemToEdit);
+            // The flag is raised before opening, because onClosed may run before OpenWindow returns.
+            SetEditWindowOpen(true);
+            try
+            {
+                // The message is sent on every close, whether or not anything was saved.
+                UI!.OpenWindow<VatEditView, object>(vm, onClosed: () =>
+                {
+                    SetEditWindowOpen(false);
+                    WeakReferenceMessenger.Default.Send(new EntityChangedMessage<BVatToEdit>());
+                });
+            }
+            catch
+            {
+                // If opening fails, onClosed is not expected to run, so the commands are freed here.
+                SetEditWindowOpen(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the open edit window flag and re-evaluates every command that depends on it.
+        /// </summary>
+        private void SetEditWindowOpen(bool isOpen)
+        {
+            _isEditWindowOpen = isOpen;
+            AddCommand.NotifyCanExecuteChanged();
+            EditCommand.NotifyCanExecuteChanged();
+            DeleteSelectionCommand.NotifyCanExecuteChanged();
+        }
+
         public void Receive(EntityChangedMessage<BVatToEdit> message)
         {
             // Execute starts the async search without awaiting it, so Receive returns before the
